The activity feed handles extra pages badly. When one further page fails to load, the whole screen switches to the error state, although the reader still has good cards. When the feed is reloaded while a further page is on its way, that page lands in the new list at the wrong position, so posts go missing or repeat. And once the feed is exhausted, each further trigger asks the server again.

A failed extra page should only show its alert, outdated results should be dropped silently apart from the error log, and paging should stop at the end until the next successful reload.

The feed is paged by offset, and the offset is simply how many cards the view model holds. That is a sound scheme only as long as every page ends up in the same list its offset was computed from. The current code doesn't ensure that, and it also treats a failed extra page and an empty extra page in ways that hurt the reader. All three problems sit in how LoadMore and LoadDataAsync treat the outcome of a request, so I want to handle them together.

The first problem is the overlap. LoadMore reads Activities.Count before the await and then calls Activities.Add after it. LoadDataAsync, in the meantime, may assign a brand new ObservableCollection to Activities. Nothing ties the response to the list that was current when the request went out, so the late page is appended to whatever collection the property holds by then.

With numbers: say 18 cards are held and LoadMore asks for (18, 4). Before the answer arrives, a reload replaces the list with the first ten. The old page then lands and the list has 14 entries, the last four taken from offset 18 on. The next call asks for (14, 4), which brings positions 14 to 17, and the one after asks for (18, 4) again and repeats four cards. Positions 10 to 13 never appear at all. With the new lines, the page that was requested at offset 18 is recognised as outdated, the list stays at ten, and the next call asks for (10, 4).

The second problem is the failure branch in LoadMore. It shows the alert and then sets ModelState to Error. The file's own comment there admits that this switches the whole screen even though the loaded cards stay in the collection. For the first page Error is right, because there may be nothing else to show. For a fifth page it takes away a list that is still perfectly readable, and the alert has already told the reader what went wrong.

The third problem is the end of the feed. If GetMyFeed succeeds with no items, the loop adds nothing, the count doesn't move, and the next trigger sends exactly the same request. The guard at the top only checks ShowLoadingAdditionalDataSpinner, so it stops overlapping page requests but not pointless repeated ones. With 14 cards and nothing further on the server, every trigger asks for (14, 4) and gets an empty answer. In the new code the first such answer sets _hasReachedEndOfFeed and later calls return before touching the client.

For the overlap I use a counter, _feedVersion, that LoadDataAsync increments before it sends its request. Each request carries the value it started with, and a mismatch afterwards means that a newer load has begun. I considered comparing the Activities reference before and after the await, which would need no counter. That only notices a reload once it has finished, though, so a late page could still change ModelState while the reload is running. It also does nothing for two overlapping calls to LoadDataAsync, where the slower and older answer could overwrite the newer one.

Cancelling the outstanding request would be the other obvious route, but GetMyFeed is called here with an offset and a count only, and I have no basis for assuming that the client accepts a cancellation token. Ignoring an outdated answer costs one wasted response and keeps the client contract as it is.

Both loads now need the same sequence: ask, track an error, decide whether the answer still matters, alert, build the cards. I put this in one private method, FetchPage, which returns a small result of Loaded, Failed or Superseded together with the cards. A plain bool would not do, because a failed load must set Error while an outdated one must leave ModelState to the load that replaced it. The card construction, which is currently written out twice, also ends up in one place.

The alert needs some care because it is awaited. A reload can start while it is open, so FetchPage compares the version before showing it and again afterwards. A failure that is already outdated is still passed to TrackError, since it is a real error worth having in the log, but the reader gets no alert about a page that no longer matters. If the version changes while the alert is open, the result is Superseded, and LoadDataAsync doesn't put Error over the newer load.

LoadMore also has to stay out of the way while a load is running. Otherwise it would compute its offset from the old collection and share the version of the running load, which would let it pass the check after the list has been replaced. Refusing the call while ModelState is LoadingData closes that gap, since LoadDataAsync sets that state before it awaits anything. If GetMyFeed were to throw, the state would stay LoadingData, as it already does today, and LoadMore would then wait for the next load that runs to completion. The Success flag suggests that the client normally reports failures without throwing, but that is probably worth checking.

For detecting the end I count only an empty page. Treating anything shorter than the requested size as the end would save one request, but it assumes that the server always fills a page when it can. A feed that filters items after selecting them may return three of four and still have more. One additional empty request is a cheap price for not cutting the feed short. The flag is recomputed on every successful load, so a reload that finds cards opens paging again. A failed reload leaves it alone, which fits with the old collection being kept.

When an extra page fails, LoadMore now simply returns without assigning ModelState. With cards from a successful load, that means the state stays Standard. If the first load failed, the state is already Error and remains so. A later page that succeeds still goes through the existing assignment based on Activities.Count, so recovering from an earlier error works as before. The failed page doesn't set the end flag either, so the next trigger can try the same offset again.

For callers the shape doesn't change. ActivityPage awaits LoadDataAsync without arguments, and that call still sets LoadingData, requests ten items from offset 0 and finishes in Error, NoData or Standard. The one difference is that a call overtaken by a newer one returns without changing the cards or the state. The page sizes of 10 and 4 keep their values and only gain names.

Tests should use a fake client whose answers can be released by hand. One test holds back a further page, runs LoadDataAsync to completion, releases the page and checks that only the first ten cards are present. Others should check that a failed extra page shows one alert and leaves both cards and ModelState untouched, that an empty page stops further calls until a reload succeeds, and that an outdated failure is tracked without an alert. A last one should release two overlapping loads in reverse order and expect the newer result to win.

@@ -3,8 +3,9 @@
  * each card in a FeedCardWithCommentsViewModel that shares this model's client, alert service and
  * navigation services. ModelState moves from LoadingData to Error, NoData or Standard so the view
  * can choose what to show. LoadMore appends further pages, using the current card count as the
- * offset, while Refresh reruns the initial load; the remaining commands hand off to navigation
- * services.
+ * offset, until an empty page marks the end of the feed, while Refresh reruns the initial load.
+ * Starting a load makes every request already in flight outdated, and outdated results are dropped.
+ * The remaining commands hand off to navigation services.
  */
 using System.Collections.ObjectModel;
 using ClientLibrary;
@@ -29,6 +30,22 @@
     private readonly INavigateToActivityLikesModalService _navigateToActivityLikesModalService;
     private readonly ILogger<ActivityViewModel> _logger;
     private readonly ClientLibrary.IClient _client;
+
+    private const int InitialPageSize = 10;
+    private const int AdditionalPageSize = 4;
+
+    private enum FeedPageResult { Loaded, Failed, Superseded }
+
+    /// <summary>
+    /// Incremented by every LoadDataAsync call, so a response can tell whether the feed it was
+    /// requested for is still the current one.
+    /// </summary>
+    private int _feedVersion;
+
+    /// <summary>
+    /// Set by an empty page and recomputed by the next successful load.
+    /// </summary>
+    private bool _hasReachedEndOfFeed;
     
     [ObservableProperty]
     private ActivityModelState modelState;
@@ -73,33 +90,72 @@
     
     public async Task LoadDataAsync()
     {
+        // From here on, answers to earlier requests no longer belong to the current feed.
+        _feedVersion++;
         ModelState = ActivityModelState.LoadingData;
 
-        // The first page asks for offset 0 and ten items.
-        var apiResponse = await _client.GetMyFeed(0, 10);
+        var (result, cards) = await FetchPage(0, InitialPageSize, _feedVersion);
+
+        // A newer load is responsible for the cards and the state now.
+        if (result == FeedPageResult.Superseded)
+        {
+            return;
+        }
 
         // On failure the previous Activities collection is left as it was; only the state changes
         // to Error.
-        if (!apiResponse.Success)
-        {
-            apiResponse.TrackError(_logger);
-            await _alertService.ShowErrorMessage(apiResponse);
+        if (result == FeedPageResult.Failed)
+        {
             ModelState = ActivityModelState.Error;
             return;
         }
 
         // Replaces the collection instead of clearing it, so the view rebinds to the new instance
         // through the generated property's change notification.
-        Activities = new ObservableCollection<FeedCardWithCommentsViewModel>(
-            apiResponse.Data.Select(feedCard => 
-                new FeedCardWithCommentsViewModel(feedCard, _client, _alertService, 
-                    _navigateToUserPublicProfileService, _navigateToActivityCommentsModalService, _navigateToActivityLikesModalService)));
+        Activities = new ObservableCollection<FeedCardWithCommentsViewModel>(cards);
+        _hasReachedEndOfFeed = cards.Count == 0;
         
         ModelState = Activities.Count == 0
             ? ActivityModelState.NoData
             : ActivityModelState.Standard;
     }
     
+    /// <summary>
+    /// Requests one page and wraps its cards. The card list is empty unless the result is Loaded.
+    /// </summary>
+    private async Task<(FeedPageResult Result, List<FeedCardWithCommentsViewModel> Cards)> FetchPage(
+        int offset, int count, int feedVersion)
+    {
+        var cards = new List<FeedCardWithCommentsViewModel>();
+        var apiResponse = await _client.GetMyFeed(offset, count);
+
+        if (!apiResponse.Success)
+        {
+            // Outdated failures are still tracked, but the user isn't alerted about them.
+            apiResponse.TrackError(_logger);
+            if (feedVersion == _feedVersion)
+            {
+                await _alertService.ShowErrorMessage(apiResponse);
+            }
+        }
+
+        // Compared after the alert as well, because a new load can start while it is open.
+        if (feedVersion != _feedVersion)
+        {
+            return (FeedPageResult.Superseded, cards);
+        }
+
+        if (!apiResponse.Success)
+        {
+            return (FeedPageResult.Failed, cards);
+        }
+
+        cards.AddRange(apiResponse.Data.Select(feedCard =>
+            new FeedCardWithCommentsViewModel(feedCard, _client, _alertService,
+                _navigateToUserPublicProfileService, _navigateToActivityCommentsModalService, _navigateToActivityLikesModalService)));
+        return (FeedPageResult.Loaded, cards);
+    }
+
     [RelayCommand]
     private async Task GoToProfile(Strategy item)
     {
@@ -110,8 +166,11 @@
     private async Task LoadMore()
     {
         // Skips the call while an earlier page is still loading, so overlapping triggers don't
-        // request the same offset twice.
-        if (ShowLoadingAdditionalDataSpinner == true)
+        // request the same offset twice. It also waits for a running load, which is about to
+        // replace the cards the offset is counted from, and stops once the feed is exhausted.
+        if (ShowLoadingAdditionalDataSpinner
+            || ModelState == ActivityModelState.LoadingData
+            || _hasReachedEndOfFeed)
         {
             return;
         }
@@ -122,24 +181,19 @@
             
             // The offset is the number of cards already held. For example, after an initial load
             // of 10 the request is (10, 4), and after that (14, 4).
-            var apiResponse = await _client.GetMyFeed(Activities.Count, 4);
+            var (result, cards) = await FetchPage(Activities.Count, AdditionalPageSize, _feedVersion);
             
-            if (!apiResponse.Success)
+            // Neither a failed nor an outdated page touches ModelState: the cards already loaded
+            // stay on screen, and a newer load sets the state itself.
+            if (result != FeedPageResult.Loaded)
             {
-                apiResponse.TrackError(_logger);
-                await _alertService.ShowErrorMessage(apiResponse);
-                // A failed extra page switches the whole screen to Error, even though the cards
-                // already loaded stay in the collection.
-                ModelState = ActivityModelState.Error;
                 return;
             }
 
-            // Select is lazy, so the cards are built only as the loop below enumerates them.
-            var newActivities = apiResponse.Data.Select(feedCard => 
-                new FeedCardWithCommentsViewModel(feedCard, _client, _alertService, 
-                    _navigateToUserPublicProfileService, _navigateToActivityCommentsModalService, _navigateToActivityLikesModalService));
-
-            foreach (var activity in newActivities)
+            // Only an empty page counts as the end, since a short one may still be followed by more.
+            _hasReachedEndOfFeed = cards.Count == 0;
+
+            foreach (var activity in cards)
             {
                 Activities.Add(activity);
             }
